Setting a break schedule that applies every day takes seven separate taps in the edit dialog, and emptying a full week takes seven more. There is no way to act on the week as a whole. Holding any day button should select all seven days, or clear them all if the whole week is already selected. It should not matter which day is held. The saved day set and the OK button must stay correct afterwards, with OK disabled when nothing is selected. An ordinary tap should still change only its own day.

The dialog offers seven day toggles, and today the only gesture any of them knows is a change to its own checked state. A schedule that runs all week is a very ordinary one, yet a user starting from an empty dialog has to tap Sun through Sat one after another. Going back to an empty week from a full one costs the same again.

The cause is visible in how the toggles are held. They are seven independent fields, sunView to satView, and nothing treats them as a group. The lookups name each one, the handler attachment names each one, PopulateWeekViews names each one, and OnDayCheckedChange walks a chain of comparisons to work out which flag the sender stands for. An operation on the whole week has nothing to iterate over, so writing it in the present style would mean two more runs of seven names: one to ask whether every day is set and one to set them.

So I do two things that belong together. The seven fields become one array that pairs each ToggleButton with its Days flag, and the hold gesture is written as a loop over that array. Once the pairs exist, the other places that spell the week out can use them too. Leaving those as they are would give the class three competing descriptions of which toggle means which day, and that is worse than the two it has now.

For the pairing I choose a tuple array rather than a small nested class. Each entry carries two values and no behaviour, and the named elements Button and Day say enough. A dictionary keyed by the view would suit lookup by sender, but I no longer need such a lookup, and an array keeps the Sun to Sat order obvious.

A visible "every day" button would be easier to discover than a hold. It would also need a layout element and a translated label, which live in resources, and it would take space in a small dialog. Holding a toggle works with the views that are already there. Discoverability is the price, and a visible hint can be added later without undoing any of this.

The rule for a hold is that if all seven flags are present in days the week is cleared, and in every other case it is filled. The alternative of copying the held toggle's new state to the rest is tempting, but then the outcome depends on which button the finger lands on. With Mon and Wed selected, holding Mon would clear the week and holding Tue would fill it. Deciding from the whole set avoids that surprise.

Take days = Mon | Wed and a hold on Tue. Under the present lines there is no handler for a hold, so releasing the finger probably counts as a plain click, and the set becomes Mon | Tue | Wed. Under the new lines the check finds Sun missing and answers false, so every button is set to checked. Mon and Wed are already checked and do not change. Sun, Tue, Thu, Fri and Sat do, and the set ends up with all seven flags.

Now take a full week and a hold on any day. At present, at best the held day drops out and six remain. With the new lines the check answers true, every button is set to unchecked, and the flags go one at a time until days is None. That is the state in which OK is disabled, as the existing comment in OnDayCheckedChange already describes for unchecking the last day. A second hold on that empty week fills it again, so the gesture reverses itself.

I deliberately do not assign days inside the hold handler. Setting Checked on a toggle raises CheckedChange when the value really changes, and OnDayCheckedChange is already the place that keeps the set and the OK button in step. Routing the bulk change through it means a single path for updates, at the cost of at most seven cheap calls. Writing days directly as well would create a second path that could drift from the first.

That choice makes the attachment point matter. The comment above the handlers explains that they are attached after PopulateWeekViews so that the initial values do not pass through OnDayCheckedChange. If the hold were wired up earlier than CheckedChange, a hold could move the buttons while days stayed behind. I therefore attach both in the same AddOnGlobalLayout callback for each button, and the timing of the checked handler stays what it is now.

The hold also has to report itself as handled. Otherwise the platform may go on to treat the release as a click, and the held toggle flips straight back, leaving six days selected after a request for seven. Setting Handled to true in the event arguments states that intention outright instead of leaning on whatever the default is.

OnDayCheckedChange itself gets simpler. Each subscription knows its own flag, so the method can take the day and the new checked value as parameters and has no sender to identify. The chain of comparisons goes, and with it the InvalidOperationException for an unmapped toggle. Only the seven mapped toggles ever subscribe, so that exception cannot occur today either. I take the new state from the event's IsChecked, which is the same value the present code reads back from the view. The loop variables are fresh in every iteration, so each lambda captures its own day and not the last one.

Nothing changes for the code that opens the dialog. Callers construct it either without arguments or with a schedule's days and times, and they subscribe to OnBreakScheduleEditComplete and OnBreakScheduleEditCancel; neither constructor nor either event is touched. They may simply receive a full set of days more often. The description at the top of the class should mention the gesture, since nothing on screen announces it.

A test on a device or emulator should pin down the two directions and the mixed start: None to all seven, all seven to None with OK disabled, and Mon | Wed to all seven whichever day is held. It should confirm that the held button does not flip back on release. It should also tap each of the seven buttons once and check that exactly the matching flag changes, because the pairs in the array are now the only statement of that mapping and a swapped pair would show up nowhere else. Recreating the dialog after a hold is worth checking as well, to see that the buttons come back matching the selected days.

@@ -1,5 +1,6 @@
 /*
  * Shows an alert dialog for editing one break schedule: seven day toggles and from/to time fields.
+ * Holding any day toggle selects the whole week, or clears it when every day is already selected.
  * Results come back through OnBreakScheduleEditComplete or OnBreakScheduleEditCancel. The day set
  * lives in the days field, which is kept in step with the toggles and saved under "days". The
  * times live in the two TimePickerView fields, which keep them across recreation through their own
@@ -27,7 +28,11 @@
         private const string FromTimeTag = "fromTime";
         private const string ToTimeTag = "toTime";
 
-        private ToggleButton sunView, monView, tueView, wedView, thuView, friView, satView;
+        /// <summary>
+        /// The seven day toggles in week order, each paired with the flag it stands for. Filled in
+        /// OnCreateDialog, which is the only place that maps a toggle to its day.
+        /// </summary>
+        private (ToggleButton Button, Storage.BreakSchedule.Days Day)[] dayToggles;
         private TimePickerView fromView, toView;
         private ImageButton fromButton, toButton;
 
@@ -73,13 +78,16 @@
             LayoutInflater inflater = Activity.LayoutInflater;
             View content = inflater.Inflate(Resource.Layout.EditBreakScheduleDialog, null);
 
-            sunView = content.FindViewById<ToggleButton>(Resource.Id.EditBreakScheduleDialogSun);
-            monView = content.FindViewById<ToggleButton>(Resource.Id.EditBreakScheduleDialogMon);
-            tueView = content.FindViewById<ToggleButton>(Resource.Id.EditBreakScheduleDialogTue);
-            wedView = content.FindViewById<ToggleButton>(Resource.Id.EditBreakScheduleDialogWed);
-            thuView = content.FindViewById<ToggleButton>(Resource.Id.EditBreakScheduleDialogThu);
-            friView = content.FindViewById<ToggleButton>(Resource.Id.EditBreakScheduleDialogFri);
-            satView = content.FindViewById<ToggleButton>(Resource.Id.EditBreakScheduleDialogSat);
+            dayToggles = new[]
+            {
+                (content.FindViewById<ToggleButton>(Resource.Id.EditBreakScheduleDialogSun), Storage.BreakSchedule.Days.Sun),
+                (content.FindViewById<ToggleButton>(Resource.Id.EditBreakScheduleDialogMon), Storage.BreakSchedule.Days.Mon),
+                (content.FindViewById<ToggleButton>(Resource.Id.EditBreakScheduleDialogTue), Storage.BreakSchedule.Days.Tue),
+                (content.FindViewById<ToggleButton>(Resource.Id.EditBreakScheduleDialogWed), Storage.BreakSchedule.Days.Wed),
+                (content.FindViewById<ToggleButton>(Resource.Id.EditBreakScheduleDialogThu), Storage.BreakSchedule.Days.Thu),
+                (content.FindViewById<ToggleButton>(Resource.Id.EditBreakScheduleDialogFri), Storage.BreakSchedule.Days.Fri),
+                (content.FindViewById<ToggleButton>(Resource.Id.EditBreakScheduleDialogSat), Storage.BreakSchedule.Days.Sat),
+            };
 
             fromView = content.FindViewById<TimePickerView>(Resource.Id.EditBreakScheduleDialogFromView);
             toView = content.FindViewById<TimePickerView>(Resource.Id.EditBreakScheduleDialogToView);
@@ -105,13 +113,16 @@
             // Handlers are attached through Miscellaneous.AddOnGlobalLayout, and in any case after
             // PopulateWeekViews, so the initial Checked values do not pass through
             // OnDayCheckedChange.
-            Miscellaneous.AddOnGlobalLayout(sunView, () => sunView.CheckedChange += OnDayCheckedChange);
-            Miscellaneous.AddOnGlobalLayout(monView, () => monView.CheckedChange += OnDayCheckedChange);
-            Miscellaneous.AddOnGlobalLayout(tueView, () => tueView.CheckedChange += OnDayCheckedChange);
-            Miscellaneous.AddOnGlobalLayout(wedView, () => wedView.CheckedChange += OnDayCheckedChange);
-            Miscellaneous.AddOnGlobalLayout(thuView, () => thuView.CheckedChange += OnDayCheckedChange);
-            Miscellaneous.AddOnGlobalLayout(friView, () => friView.CheckedChange += OnDayCheckedChange);
-            Miscellaneous.AddOnGlobalLayout(satView, () => satView.CheckedChange += OnDayCheckedChange);
+            foreach (var (button, day) in dayToggles)
+            {
+                Miscellaneous.AddOnGlobalLayout(button, () =>
+                {
+                    button.CheckedChange += (s, e) => OnDayCheckedChange(day, e.IsChecked);
+                    // Attached together with CheckedChange, because a whole-week change reaches
+                    // the days field only through that event.
+                    button.LongClick += OnDayLongClick;
+                });
+            }
 
             fromView.Click += OnFromViewClick;
             toView.Click += OnToViewClick;
@@ -162,13 +173,10 @@
 
         private void PopulateWeekViews()
         {
-            sunView.Checked = days.HasFlag(Storage.BreakSchedule.Days.Sun);
-            monView.Checked = days.HasFlag(Storage.BreakSchedule.Days.Mon);
-            tueView.Checked = days.HasFlag(Storage.BreakSchedule.Days.Tue);
-            wedView.Checked = days.HasFlag(Storage.BreakSchedule.Days.Wed);
-            thuView.Checked = days.HasFlag(Storage.BreakSchedule.Days.Thu);
-            friView.Checked = days.HasFlag(Storage.BreakSchedule.Days.Fri);
-            satView.Checked = days.HasFlag(Storage.BreakSchedule.Days.Sat);
+            foreach (var (button, day) in dayToggles)
+            {
+                button.Checked = days.HasFlag(day);
+            }
         }
 
         private void OnCancelClick(object sender, DialogClickEventArgs e)
@@ -183,22 +191,37 @@
             OnBreakScheduleEditComplete?.Invoke(days, fromView.Time, toView.Time);
         }
 
-        private void OnDayCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            var view = (ToggleButton)sender;
-            var isChecked = view.Checked;
-
-            Storage.BreakSchedule.Days day;
-            // Each toggle maps to one flag; a sender that is none of the seven throws.
-            if (view == sunView) day = Storage.BreakSchedule.Days.Sun;
-            else if (view == monView) day = Storage.BreakSchedule.Days.Mon;
-            else if (view == tueView) day = Storage.BreakSchedule.Days.Tue;
-            else if (view == wedView) day = Storage.BreakSchedule.Days.Wed;
-            else if (view == thuView) day = Storage.BreakSchedule.Days.Thu;
-            else if (view == friView) day = Storage.BreakSchedule.Days.Fri;
-            else if (view == satView) day = Storage.BreakSchedule.Days.Sat;
-            else throw new InvalidOperationException("Toggle button is not mapped to a day of the week.");
-
+        /// <summary>
+        /// Holding any toggle selects the whole week, or clears it when all seven days are already
+        /// selected. Which toggle is held makes no difference.
+        /// </summary>
+        private void OnDayLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var selectAll = !IsWholeWeekSelected();
+
+            foreach (var (button, _) in dayToggles)
+            {
+                // Each toggle that really changes raises CheckedChange, and OnDayCheckedChange
+                // then updates days and the OK button.
+                button.Checked = selectAll;
+            }
+
+            // Handled, so that lifting the finger does not also click the held toggle and flip it.
+            e.Handled = true;
+        }
+
+        private bool IsWholeWeekSelected()
+        {
+            foreach (var (_, day) in dayToggles)
+            {
+                if (!days.HasFlag(day)) return false;
+            }
+
+            return true;
+        }
+
+        private void OnDayCheckedChange(Storage.BreakSchedule.Days day, bool isChecked)
+        {
             if (isChecked)
             {
                 // Example: with days = Mon | Wed, unchecking Wed runs days &= ~Wed and leaves Mon.
